How quickly ships roll towards their target tilt cannot be adjusted. The top tilt speed per unit of move speed, the minimum that limit can fall to, and how early the roll starts easing off before its goal are all fixed numbers in the tilt system. Anyone who wants heavier or snappier ships has to change the logic itself.

Let whoever sets up the system choose these three values. A setup that chooses none must behave exactly as today. Negative or non-finite values should be refused at setup, because they could make ships roll the wrong way.

The feel of the roll comes down to two lines in `Execute`. `absMaxTiltSpeed` is the larger of `e.maxMoveSpeed.actual * 72f` and `72f`, and `accelerationDistance` is that limit times `0.0417f`. The first sets how fast a ship may roll, and the second sets how close to the goal it gets before the speed goal starts to shrink. All three numbers are literals, so the only way to try a heavier ship is to edit the arithmetic. Even the comment above them has to spell out worked values to make them readable.

The two 72s look like one setting but are two. One is a rate per unit of move speed, and the other is a floor that keeps a slow ship able to roll. Someone tuning fast ships wants to change the first without touching the second, so I keep them as separate settings. The 0.0417 factor multiplies a speed in degrees per second to give an angle, so it is a time in seconds. Calling it a slowdown time says what it does better than the bare number.

The class already reads tilt settings from a `ShipConfig`, for instance `config.shipTiltMinAngleDelta`, and that would be another place for these values. I prefer not to start there. It means adding members to a type that other code and probably saved assets depend on, and an existing asset could end up with zeros for the new values. Optional constructor parameters keep the choice inside this system and carry their defaults with them. If per-ship tuning is wanted later, the values can still move into the config. The cost is that one system instance applies the same three numbers to every entity it handles.

The program builds this system with `new UpdateShipTiltAmount(contexts)`. With optional parameters after `contexts`, that call compiles as it is and picks up 72, 72 and 0.0417. The arithmetic is then the same as now, with the same operands in the same order, so the default roll does not change. I expose the defaults as public constants so that a caller who overrides one value can refer to the others by name instead of copying numbers.

Take a ship with `maxMoveSpeed.actual` of 2 that is 3 degrees short of its goal. Today the limit is 144 and the distance is about 6.0, so the ship is in the easing zone and its speed goal, before the slow-angle multiplier, is about 72. With the defaults it stays there. With a slowdown time of 0.1, the limit is still 144 but the distance becomes 14.4, and the same 3 degrees give a speed goal of 30 before the multiplier. Easing starts further out and is gentler.

The floor matters for slow ships. With `actual` at 0.5, the product is 36, the present line lifts it to 72, and a ship 10 degrees away is sent at 72. With a floor of 24, the product wins and the limit is 36, so the same ship is asked for half the speed. No rate setting can achieve that while the floor stays at 72, which is why the floor has to be adjustable too.

Zero needs thought, because it is a natural value to try. A slowdown time of 0 makes `accelerationDistance` 0. The test `Mathf.Abs(diff) < accelerationDistance` is strict, so it is never true, and the easing branch is never entered with a zero distance. The ship simply gets the full limit all the way, and the comment on that branch should say so. A floor of 0 with no move speed gives a limit of 0, so a stationary ship is given no tilt speed to chase. That is a reasonable thing to ask for, so zero is allowed in all three settings.

Negative and non-finite values are different. If the rate and the floor are both negative, the limit can be negative, and the full-speed case then pushes the roll away from its goal. An infinite or NaN setting can leave a NaN in the rotation written to the transform. I would rather fail when the system is built than let a ship spin oddly in play, so each setting goes through one check that throws `ArgumentOutOfRangeException` with the parameter's name. Writing the comparison as `!(value >= 0f)` catches NaN as well, since every ordered comparison with NaN is false.

A test should first pin the defaults: `actual` 2 with a large gap to the goal gives a speed goal of 144 in magnitude, and `actual` 0.5 gives 72. It should then check that a floor of 24 brings the second case down to 36, that a slowdown time of 0 gives the full limit just outside the minimum angle delta, and that -1, NaN and infinity are each refused for each of the three parameters.

@@ -2,18 +2,44 @@
  * Moves each entity's roll toward tilt.goal using tiltSpeed, and sets tiltSpeed.goal for
  * UpdateShipTiltSpeed to chase. It then applies the clamped roll as the local Z rotation of the
  * graphic container, or of the entity's transform when there is no container.
+ * The tilt speed limit and the slowdown before the goal can be tuned through the constructor.
  */
+using System;
 using Entitas;
 using UnityEngine;
 
 public class UpdateShipTiltAmount : IExecuteSystem
 {
+    // Tilt speed limit, in degrees per second, for each unit of maxMoveSpeed.actual.
+    public const float DefaultTiltSpeedPerMoveSpeed = 72f;
+    // Degrees per second that the limit never drops below, however slow the ship is.
+    public const float DefaultMinTiltSpeedLimit = 72f;
+    // Length of the slowdown zone before the goal, in seconds of travel at the speed limit.
+    public const float DefaultSlowdownTime = 0.0417f;
+
+    private readonly float tiltSpeedPerMoveSpeed;
+    private readonly float minTiltSpeedLimit;
+    private readonly float slowdownTime;
+
     private GameContext context;
     private IGroup<GameEntity> entities;
     private ShipConfig config;
 
-    public UpdateShipTiltAmount(Contexts contexts)
+    // The optional settings apply to every entity this system handles. Each must be finite and not
+    // negative:
+    // - a higher tiltSpeedPerMoveSpeed lets fast ships roll faster;
+    // - a minTiltSpeedLimit of 0 stops ships without move speed from rolling;
+    // - a longer slowdownTime eases into the goal from further out, and 0 turns easing off.
+    public UpdateShipTiltAmount(
+        Contexts contexts,
+        float tiltSpeedPerMoveSpeed = DefaultTiltSpeedPerMoveSpeed,
+        float minTiltSpeedLimit = DefaultMinTiltSpeedLimit,
+        float slowdownTime = DefaultSlowdownTime)
     {
+        this.tiltSpeedPerMoveSpeed = RequireFiniteNonNegative(tiltSpeedPerMoveSpeed, "tiltSpeedPerMoveSpeed");
+        this.minTiltSpeedLimit = RequireFiniteNonNegative(minTiltSpeedLimit, "minTiltSpeedLimit");
+        this.slowdownTime = RequireFiniteNonNegative(slowdownTime, "slowdownTime");
+
         context = contexts.game;
         entities = context.GetGroup(GameMatcher.AllOf(GameMatcher.Tilt, GameMatcher.TiltSpeed));
     }
@@ -32,16 +58,18 @@
             var tilt = e.tilt;
             var tiltSpeed = e.tiltSpeed;
             var diff = tilt.goal - tilt.value;
-            // The speed limit grows with max move speed but never drops below 72; with actual 2 it
-            // is 144, and accelerationDistance is about 6.0.
-            var absMaxTiltSpeed = Mathf.Max(e.maxMoveSpeed.actual * 72f, 72f);
-            var accelerationDistance = absMaxTiltSpeed * 0.0417f;
+            // The speed limit grows with max move speed but never drops below minTiltSpeedLimit.
+            // With the defaults and actual 2 it is 144, and accelerationDistance is about 6.0.
+            var absMaxTiltSpeed = Mathf.Max(
+                e.maxMoveSpeed.actual * tiltSpeedPerMoveSpeed, minTiltSpeedLimit);
+            var accelerationDistance = absMaxTiltSpeed * slowdownTime;
 
             if (Mathf.Abs(diff) > config.shipTiltMinAngleDelta)
             {
                 // Near the goal, the speed goal shrinks in proportion to the remaining distance,
                 // further scaled by shipTiltSlowAngleMultiplier unless the goal is near level.
-                // Farther away it is the full limit toward the goal.
+                // Farther away, or at any distance when slowdownTime is 0, it is the full limit
+                // toward the goal.
                 if (Mathf.Abs(diff) < accelerationDistance)
                 {
                     float angleMultiplier = config.shipTiltSlowAngleMultiplier;
@@ -85,4 +113,17 @@
             objTf.localRotation = Quaternion.Euler(0, 0, tilt.value);
         }
     }
+
+    // Negative settings could roll a ship away from its goal, and NaN or infinite ones could leave
+    // its rotation undefined, so they are refused when the system is built.
+    private static float RequireFiniteNonNegative(float value, string name)
+    {
+        // Negated so that NaN, which fails every ordered comparison, is refused too.
+        if (!(value >= 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Must be a finite number, 0 or greater.");
+        }
+
+        return value;
+    }
 }
